Building the answer to a TradeLimitDeriv query is left to whoever holds the request. The reply keeps its slots in a different order from the request, so each caller has to copy client and stock by name and must not copy by index. A client that gets a reply also has no simple way to tell whether it belongs to the query it sent. The request should be able to produce its own correctly laid-out reply from just a trade limit. A received reply should be able to say whether it answers a given request.

The file defines two RTData wrappers for the TradeLimitDeriv frame. The request has five slots: ClientID at 0, StockID at 1, Side at 2, OrderPrice at 3 and PrevOrderID at 4. The reply has three slots: ClientID at 0, TradeLimit at 1 and StockID at 2. Both stamp the same frame code, and the doc comment on TradeLimit already warns that copying slots by index between the two would mix the fields up. Nothing in the file acts on that warning. The only help a caller gets is the sentence itself.

The stand-in server shows the cost. It re-wraps the incoming RTData as a request, then builds the reply by hand with an object initializer, setting ClientID, TradeLimit and StockID one by one. That is correct, but every place that answers this query has to repeat it and get the order right. Consider a request with ClientID "C1" and StockID "S1". A naive index copy would put "S1" into the reply's slot 1, where it reads back as TradeLimit, and the stock would be lost. The classes know both layouts, so the mapping should live in them and not in every caller.

The other direction has the same gap. A client sending TradeLimitDeriv queries gets back frames that all carry the same packet type. To check that a reply fits the query it sent, it has to compare ClientID and StockID itself. Because the layouts differ, that comparison also has to go through the named properties.

I want two things that rest on this pair's own layout. The first is a constructor on RTTradeLimitDerivatifData that takes a RTTradeLimitDerivatifDataRequest and a trade limit string. It chains to the parameterless constructor, so the slot count and frame code stay exactly as they are today. Then it assigns ClientID, TradeLimit and StockID through the properties. On the request side, a CreateReply(tradeLimit) method forwards to that constructor, so the server code reads as "answer this request with this limit". The second is an Answers(request) method on the reply. It returns true when ClientID and StockID match by name, compared ordinally.

I could instead pass a request straight into the existing RTData constructor of the reply, since the request is an RTData. That constructor re-wraps raw slots and asserts a count of 3, though. A five-slot request would fail that check, and even with a matching count the slots would land in the wrong places. That is why the new constructor takes two arguments. A one-argument call still picks the re-wrap constructor exactly as today, and the two signatures cannot be confused. Parsing the trade limit into a number is also out of scope. The field is a string on the wire, and formatting stays with the caller, as in the server that formats it before setting it.

For edge cases, a null request to the new constructor throws ArgumentNullException. Silently building a reply with empty client and stock would send a frame that answers nothing. Answers(null) returns false rather than throwing, because the question "does this answer nothing?" has a clear answer. The comparisons use string.Equals with StringComparison.Ordinal, which treats two nulls as equal and one null as unequal. So a freshly built empty reply checked against a freshly built empty request probably reports true, which is consistent with the properties holding the same values. The match is case-sensitive, since the protocol gives no hint that IDs are case-insensitive. Side, OrderPrice and PrevOrderID take no part, because the reply has no slot for them.

Nothing that exists changes. The two existing constructors on each class, the property names and the slot indexes stay as they are, so the object-initializer reply in the server and the request setup in the communication layer compile and behave the same. The doc comment on TradeLimit now points to the name-based way of building a reply. The file header gains a sentence saying a reply can be built from its request and checked against one.

Here is an example with the new code. A request with ClientID "C1" and StockID "S1", answered with CreateReply("5000000"), gives a reply whose slots hold "C1", "5000000" and "S1" at 0, 1 and 2. That is the same result the server's hand-written initializer produces. That reply's Answers for the same request returns true. For a request with ClientID "C1" and StockID "S2" it returns false. For a request with ClientID "c1" and StockID "S1" it also returns false, because the comparison is ordinal.

A test should build a request with distinct values in every slot and answer it through CreateReply. It should then assert each named property of the reply, and also the raw Fields at 0, 1 and 2, so that a later swap of the slot order shows up. It should also cover the null request to the constructor, Answers(null), a mismatch on ClientID alone and on StockID alone, and a case-only difference.

@@ -2,7 +2,8 @@
  * Carries the TradeLimitDeriv query and answer. The request sends client, stock, side, order price
  * and a previous order id in five slots; the reply returns a trade limit in three. Both stamp the
  * same frame code and differ only by slot count, 5 against 3. Each can be built empty or
- * re-wrapped from received RTData.
+ * re-wrapped from received RTData. A reply can also be built straight from the request it
+ * answers, and a received reply can be checked against the request it is meant to answer.
  */
 using System;
 
@@ -42,6 +43,14 @@
             get { return Fields[(int)4]; }
             set { Fields[(int)4] = value; }
         }
+        /// <summary>
+        /// Builds the reply to this request, carrying ClientID and StockID over by name into the
+        /// reply's own slot order.
+        /// </summary>
+        public RTTradeLimitDerivatifData CreateReply(string tradeLimit)
+        {
+            return new RTTradeLimitDerivatifData(this, tradeLimit);
+        }
     }
     public class RTTradeLimitDerivatifData : RTData
     {
@@ -53,6 +62,14 @@
         public RTTradeLimitDerivatifData() : base((int)3, EnumRemoteTradingFrame.TradeLimitDeriv)
         {
         }
+        public RTTradeLimitDerivatifData(RTTradeLimitDerivatifDataRequest request, string tradeLimit) : this()
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            ClientID = request.ClientID;
+            TradeLimit = tradeLimit;
+            StockID = request.StockID;
+        }
         public string ClientID
         {
             get { return this.Fields[(int)0]; }
@@ -61,7 +78,8 @@
         /// <summary>
         /// Slot order differs from the request: the reply puts TradeLimit at 1 and StockID at 2,
         /// while the request keeps StockID at 1. Copying slots by index between the two would mix
-        /// them up.
+        /// them up; build a reply from its request with CreateReply or the request constructor,
+        /// which carry the fields over by name.
         /// </summary>
         public string TradeLimit
         {
@@ -73,6 +91,17 @@
             get { return Fields[(int)2]; }
             set { Fields[(int)2] = value; }
         }
+        /// <summary>
+        /// True when this reply is the answer to the given request: the client and the stock match
+        /// by name, whatever slot each side keeps them in. Comparison is exact and case-sensitive.
+        /// </summary>
+        public bool Answers(RTTradeLimitDerivatifDataRequest request)
+        {
+            if (request == null)
+                return false;
+            return string.Equals(ClientID, request.ClientID, StringComparison.Ordinal)
+                && string.Equals(StockID, request.StockID, StringComparison.Ordinal);
+        }
     }
 
 }
